When an event template list or an event through-figure template list fails to load or save, the exception gives no hint of which entry caused it. One bad record among many, or one null entry in a list being written, means searching the data by hand.

A failure on a single entry should carry that entry's place: the list member, its index and, when reading, where it starts in the input. This should travel in the exception's Data dictionary. Exception types and messages, successful results and the bytes written must stay the same.

Both list readers do the same thing for each entry: they open a sub-item, let the element's own Read overload build the object, close the sub-item and add the result to the list. Any of the first three calls can throw when the data is damaged. Whatever they throw goes straight up, and nothing on the way records which pass of the loop was running.

The list writers have the same gap in the other direction. They emit a field header, open a sub-item and hand the element to its Write overload. There is no check for a null entry in that loop, so a null reaches the overload, which probably dereferences it at once. The person debugging gets a NullReferenceException whose stack trace names the method but not the position in the list.

The loops are the right place to fix this, because only they know the index. An element's own overload sees one instance and one reader or writer and has no idea whether it is handling the first entry or the four-hundredth. The callers, for their part, know only that the whole list failed. So the information exists in exactly one frame, and today it is lost when that frame unwinds.

I consider wrapping the failure in a new exception with a fuller message, and I decide against it. It would change the type and text that callers get, and anything that catches a ProtoException or an EndOfStreamException specifically would stop matching. The serializer is used from the message helpers and the template loader as well as from tests, so I don't want to change what they can catch.

Writing to a log is the other obvious option. This code has no logger of its own, and choosing one here would tie a pure format converter to a particular output. Exception.Data fits better: it exists for this kind of context, it travels with the original object, and a bare throw keeps the original exception moving. As far as I know, protobuf-net also leaves its own reader state in Data on some errors, so a person diagnosing a failure probably looks there already.

The limit of that choice is that Exception.ToString does not print Data. A handler that logs only the message or the full text shows nothing new until it also logs the failedElement entry. Whether the present handlers do so still has to be checked. I accept this, because the alternative that shows up everywhere is changing the message, and that is the behaviour I want to leave alone.

For reading, I take the index from list.Count inside the handler. Adding the item is the last statement in the guarded block, so if opening, reading or closing the sub-item fails, the count is still the index the failed entry would have had. If the list already holds entries from an earlier read, the number refers to the combined list, which is also what someone inspecting that list would count.

I also record the reader's position just before the sub-item is opened. At that moment the field header has been consumed and the next byte is the length prefix, so the offset points at the start of the entry and not at wherever parsing happens to give up. That matters because a wrong length often shows itself some way past the real fault. The offset counts from where the reader started, which equals the stream position only if the reader began at the start of the stream.

Take a through-figure list in which two entries are complete, each encoded as 0A 02 08 followed by a one-byte id, and a third that begins 0A 05 08 09 and then stops. The third header sits at offset 8, so its length prefix is at offset 9. The prefix promises five bytes and only two exist, and the mismatch surfaces at the latest when the sub-item is closed. Today the exception leaves the loop with no entry named. With the change it also carries "EventThroughFigureTemplateList.event_throughfigure_templates[2], starting at offset 9".

That example is why EndSubItem has to be inside the guarded block in the readers, along with StartSubItem. A guard around the element's Read alone would miss both a truncated length prefix and an entry whose contents do not fill its declared length, and those are the typical signs of a damaged file. In the writers the failure that depends on the entry comes from the element's Write, so I guard only that call and leave the header and sub-item calls as they stand.

For writing there is no useful offset, so I describe the entry itself. A through-figure entry has an id, which is what someone would search for in the source data, so the note gives it. For an event template I give the runtime type, which helps when an unexpected subtype is rejected. Both say "null entry" when the element is missing. With a list holding an entry of id 7 followed by null, the failure today is an unplaced exception; with the change it carries "EventThroughFigureTemplateList.event_throughfigure_templates[1], null entry".

The writers need a counter, since they iterate with foreach. I keep the foreach and count beside it, and I avoid asking the list for IndexOf, because the same instance can appear twice and equality may be customised. The counter moves on only after the sub-item is closed, so during a failing Write it still holds the index of the entry in hand.

Recording the note must never hide the failure it describes. The runtime gives a few special exceptions a read-only Data dictionary, and assigning to it throws, so I check IsReadOnly first and leave those exceptions untouched. If a note is already present I keep it, since it was made closer to the fault. When nothing fails, the only additional work is reading a position or incrementing an integer per entry, and the calls that produce or consume bytes run in the same order with the same arguments.

A test should pin down the truncated list above, checking the index, the offset and that the exception type matches what the reader throws without the note. A second should write a list with a null in the middle and expect a NullReferenceException whose Data names that index. A third should round-trip a healthy list of each kind and compare the bytes. It is also worth covering a fault in the very first entry, so that index 0 is reported and not mistaken for something unset.

@@ -6,8 +6,10 @@
  * survive a later Write. The list types nest each element as a length-delimited sub-item and hand
  * it to the element's own Read or Write overload, chosen by static type. Every nested call must be
  * wrapped in a StartSubItem and EndSubItem pair so the reader or writer stays aligned with the
- * length prefix.
+ * length prefix. When one element of a list type fails, its place in the list is left in the
+ * exception's Data dictionary before the same exception is rethrown.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -354,6 +356,28 @@
     }
 
     /// <summary>
+    /// Key in Exception.Data under which the list overloads leave the place of a failing element,
+    /// for example "EventTemplateList.event_templates[3], starting at offset 512".
+    /// </summary>
+    private const string FailedElementKey = "failedElement";
+
+    /// <summary>
+    /// Records which list element was being handled when the failure was raised. The exception
+    /// keeps its type and message, and the calling handler rethrows it.
+    /// </summary>
+    private static void NoteFailedElement(Exception failure, string member, int index, string detail)
+    {
+        // A few runtime exceptions expose a read-only Data, and assigning to it would throw and
+        // hide the original failure. A note that is already there was made closer to the fault,
+        // so it is kept.
+        if (failure.Data.IsReadOnly || failure.Data.Contains(FailedElementKey))
+        {
+            return;
+        }
+        failure.Data[FailedElementKey] = member + "[" + index + "], " + detail;
+    }
+
+    /// <summary>
     /// Writes each non-null-list element as a field 1 length-delimited sub-item. StartSubItem and
     /// EndSubItem handle the length prefix around the element's Write.
     /// </summary>
@@ -366,12 +390,24 @@
         List<EventTemplate> templates = instance.event_templates;
         if (templates != null)
         {
+            int index = 0;
             foreach (EventTemplate template in templates)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
                 SubItemToken token = ProtoWriter.StartSubItem(template, dest);
-                Write(template, dest);
+                try
+                {
+                    Write(template, dest);
+                }
+                catch (Exception ex)
+                {
+                    // The note tells a null entry apart from a failure inside a real one.
+                    NoteFailedElement(ex, "EventTemplateList.event_templates", index,
+                        template == null ? "null entry" : "entry of type " + template.GetType().Name);
+                    throw;
+                }
                 ProtoWriter.EndSubItem(token, dest);
+                index++;
             }
         }
         ProtoWriter.AppendExtensionData(instance, dest);
@@ -401,12 +437,25 @@
                         // outer switch.
                         do
                         {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Null is passed so that each element is built as a new EventTemplate
-                            // by its own Read overload.
-                            EventTemplate item = Read((EventTemplate) null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
+                            // The field header is already consumed, so this is the offset of the
+                            // element's length prefix.
+                            int start = source.Position;
+                            try
+                            {
+                                SubItemToken token = ProtoReader.StartSubItem(source);
+                                // Null is passed so that each element is built as a new
+                                // EventTemplate by its own Read overload.
+                                EventTemplate item = Read((EventTemplate) null, source);
+                                ProtoReader.EndSubItem(token, source);
+                                list.Add(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The failed element was not added, so Count is its index.
+                                NoteFailedElement(ex, "EventTemplateList.event_templates", list.Count,
+                                    "starting at offset " + start);
+                                throw;
+                            }
                         } while (source.TryReadFieldHeader(field));
                     }
                     continue;
@@ -494,12 +543,23 @@
         List<EventThroughFigureTemplate> templates = instance.event_throughfigure_templates;
         if (templates != null)
         {
+            int index = 0;
             foreach (EventThroughFigureTemplate template in templates)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
                 SubItemToken token = ProtoWriter.StartSubItem(template, dest);
-                Write(template, dest);
+                try
+                {
+                    Write(template, dest);
+                }
+                catch (Exception ex)
+                {
+                    NoteFailedElement(ex, "EventThroughFigureTemplateList.event_throughfigure_templates", index,
+                        template == null ? "null entry" : "id " + template.id);
+                    throw;
+                }
                 ProtoWriter.EndSubItem(token, dest);
+                index++;
             }
         }
         ProtoWriter.AppendExtensionData(instance, dest);
@@ -527,12 +587,22 @@
                         int field = source.FieldNumber;
                         do
                         {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Each element starts from null, so its Read creates a fresh object
-                            // even when that sub-item holds no fields.
-                            EventThroughFigureTemplate item = Read((EventThroughFigureTemplate) null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
+                            int start = source.Position;
+                            try
+                            {
+                                SubItemToken token = ProtoReader.StartSubItem(source);
+                                // Each element starts from null, so its Read creates a fresh object
+                                // even when that sub-item holds no fields.
+                                EventThroughFigureTemplate item = Read((EventThroughFigureTemplate) null, source);
+                                ProtoReader.EndSubItem(token, source);
+                                list.Add(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                NoteFailedElement(ex, "EventThroughFigureTemplateList.event_throughfigure_templates", list.Count,
+                                    "starting at offset " + start);
+                                throw;
+                            }
                         } while (source.TryReadFieldHeader(field));
                     }
                     continue;
